The ACCOUNT_BAL_SUM schema for 7.1.2 stores each amount and budget column twice, once with an O_ prefix and once with an N_ prefix, but nothing in the class says which two belong together. Code that wants to compare the two sides has to hard-code the column names or take prefixes apart. Let callers of this class ask, for each of the four unprefixed amount and budget columns, for the names of its O_ and N_ columns, usable as keys into the existing field list. The field list itself must keep the same entries and definitions.

The header comment already states the fact that matters here: each amount and budget column is split into an O_ and an N_ variant. The code does not carry that fact in any usable form. The field list is filled with eight separate entries, four starting with O_ and four with N_, and each is an independent string literal passed to its own FieldObjectDefinition. The relation between O_DEBIT_AMOUNT and N_DEBIT_AMOUNT exists only in the spelling of the names and in a comment.

That leaves a caller who wants both sides of a column with two poor choices. It can repeat the eight names in its own code, or it can walk the keys of Fields and guess from the prefix. The second is fragile, because a prefix test says nothing about whether a partner exists, and it moves knowledge of this table's layout into code that should only read the schema. The table class is the right place to answer the question, since it is the one that declares the columns.

I add a public property, VariantColumns, keyed by the column name without its prefix. Each value is a KeyValuePair whose Key is the O_ name and whose Value is the N_ name. I return names rather than FieldObjectDefinition objects because the names work directly as keys into Fields and the caller can fetch whichever definition it needs. KeyValuePair and SortedList both come from the collections namespace the file already relies on, so no new type or import is needed. The property sits on the class and not on iTableObjectSchema: the split is particular to this table, and widening the interface would force every other implementer to supply something it probably has no answer for. The cost is that a caller needs a reference typed as ACCOUNT_BAL_SUM.

Adding the property beside the eight literals would state the same names twice, and the two statements could drift. So I keep one short array of the four unprefixed names, build the pairs from it, and have the fill of Fields loop over those pairs. All eight present entries pass the same arguments, decimal, 5, false and 15, so a loop can reproduce them without special cases. The insertion order changes, with each O_ entry now followed at once by its N_ partner, but Fields is a SortedList, so enumeration depends on the keys and callers see the same order as before.

For DEBIT_AMOUNT, the present class offers only the separate entries O_DEBIT_AMOUNT and N_DEBIT_AMOUNT in Fields, with no way to get from one to the other. With the new property, VariantColumns["DEBIT_AMOUNT"] gives a pair with Key "O_DEBIT_AMOUNT" and Value "N_DEBIT_AMOUNT", and both strings find their definitions in Fields. For FLAG, which has no variants, VariantColumns.ContainsKey("FLAG") is false, and the indexer throws KeyNotFoundException as any SortedList does. I leave that alone, since an absent key is the honest answer.

The property builds a fresh list on every read. With four entries that costs very little, and it means a caller that alters the returned list cannot disturb a later read or the names that go into Fields. It also needs no initialisation flag of its own: the array is set by its static initialiser and only read afterwards, so the property works whether or not Fields has been touched. The retInit handling stays as it is.

A test should pin down that VariantColumns has exactly the four keys CREDIT_AMOUNT, CREDIT_BUDGET, DEBIT_AMOUNT and DEBIT_BUDGET, that every Key and Value in it is present in Fields, and that the Key starts with O_ and the Value with N_. It should also check that the eight prefixed columns keep their definitions, and that removing an entry from one returned list leaves the next read complete. The header comment gains a mention of the property, and the comment above the entries is reworded to suit the loop.

@@ -3,7 +3,7 @@
  * as the other table classes here: a constant name and version, and a static column list filled
  * once under a lock. It keeps the four account and period columns and CURRENCY_ID of
  * ACCOUNT_BALANCE and adds SPID. Each amount and budget column is split into an O_ and an N_
- * variant.
+ * variant, and VariantColumns gives the two column names for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The amount and budget columns that are split, named without the O_ or N_ prefix.
+        private static readonly string[] splitColumns = { "DEBIT_AMOUNT", "CREDIT_AMOUNT", "DEBIT_BUDGET", "CREDIT_BUDGET" };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_BAL_SUM"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -36,15 +38,12 @@
                             ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
                             // The four O_ columns and the four N_ columns all pass decimal, 5,
                             // false and 15, the same as the plain amount columns of
-                            // ACCOUNT_BALANCE.
-                            ret.Add("O_DEBIT_AMOUNT", new FieldObjectDefinition("O_DEBIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("O_CREDIT_AMOUNT", new FieldObjectDefinition("O_CREDIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("O_DEBIT_BUDGET", new FieldObjectDefinition("O_DEBIT_BUDGET", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("O_CREDIT_BUDGET", new FieldObjectDefinition("O_CREDIT_BUDGET", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("N_DEBIT_AMOUNT", new FieldObjectDefinition("N_DEBIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("N_CREDIT_AMOUNT", new FieldObjectDefinition("N_CREDIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("N_DEBIT_BUDGET", new FieldObjectDefinition("N_DEBIT_BUDGET", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("N_CREDIT_BUDGET", new FieldObjectDefinition("N_CREDIT_BUDGET", typeof(System.Decimal), 5, false, 15));
+                            // ACCOUNT_BALANCE. Their names come from VariantColumns.
+                            foreach (KeyValuePair<string, string> variant in VariantColumns.Values)
+                            {
+                                ret.Add(variant.Key, new FieldObjectDefinition(variant.Key, typeof(System.Decimal), 5, false, 15));
+                                ret.Add(variant.Value, new FieldObjectDefinition(variant.Value, typeof(System.Decimal), 5, false, 15));
+                            }
                             // FLAG keeps the 8 and 10 arguments used for FLAG in the other balance
                             // tables.
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
@@ -56,6 +55,20 @@
                 }
                 return ret;
             }
+        }
+        // Keyed by the column name without its prefix. Key of each pair is the O_ column and Value
+        // is the N_ column; both are keys of Fields. Every read returns a new list.
+        public SortedList<string, KeyValuePair<string, string>> VariantColumns
+        {
+            get
+            {
+                SortedList<string, KeyValuePair<string, string>> pairs = new SortedList<string, KeyValuePair<string, string>>();
+                foreach (string column in splitColumns)
+                {
+                    pairs.Add(column, new KeyValuePair<string, string>("O_" + column, "N_" + column));
+                }
+                return pairs;
+            }
 
         }
     }
